When the full player is open and music is playing, the phone's screen still dims and locks after the normal timeout. People who leave the player up to watch the artwork, progress and up-next controls lose the view and have to unlock the phone. The page already knows when the panel is slid fully open and when playback is running. The screen should stay on while both are true. It should be allowed to dim again as soon as the player collapses, playback pauses or stops, or the timer stops. The behaviour should be on by default, and code should be able to turn it off.

The page already has the signals this needs. `GoPlayerSliding` is the one place the panel is animated to a final offset: 0 opens it fully and `screenHeight` collapses it. `_mediaSeeking_Tick` runs every second and first checks `BackgroundMediaPlayer.Current.CurrentState` against `MediaPlayerState.Playing`, returning early otherwise. `StopTimer` stops that timer on the dispatcher. `Windows.System.Display` is already imported, and its `DisplayRequest` is the platform's way to keep the screen from timing out. Nothing in the page holds such a request today, so the screen dims while the full player sits open during playback.

`DisplayRequest` counts its calls. Every `RequestActive` needs exactly one matching `RequestRelease`, and releasing without a held request is an error. Calling `RequestActive` on every tick would therefore pile up requests, and releasing blindly from several places could throw. I wrap it in one method, `KeepDisplayOn(bool)`. It creates the request lazily and remembers in `_displayKeptOn` whether a request is held. It only calls the platform when the wanted state differs from the current one, so any caller can say "on" or "off" as often as it likes.

To decide when the player counts as open, I could read the view model's `fullScreenPlayerOn`. That flag is set outside these lines, probably once the slide animation completes, and I would rather not depend on that timing. Instead `GoPlayerSliding` records `_playerOpenRequested = offset == 0` when it starts a slide. A slide to any other target releases the request at once. A slide to 0 does not request anything by itself, because the panel can be opened while playback is paused. The tick makes that decision.

In the tick, I read the player state once into `isPlaying`. I call `KeepDisplayOn(isPlaying && _playerOpenRequested && _keepScreenOnInPlayer)` and then keep the existing early return, now written as `if (!isPlaying)`. The comment about paused playback leaving the position untouched still holds. The rest of the tick, including the seek text, the milestone chain and the analytics, is not touched. If reading `CurrentState` throws, the existing empty catch swallows it before `KeepDisplayOn` runs, so the display state is simply left as it was for that second.

`StopTimer` needs attention too. Once the timer is stopped no tick runs, so if playback stops while the player is open, a held request would never be released. I add `KeepDisplayOn(false)` inside the `StopTimer` dispatcher lambda, next to `this._mediaSeeking.Stop()`. That lambda runs on the UI thread, and `DisplayRequest` expects to be called there. `StartTimer` does not need a change, because the first tick after a restart picks up the right state within a second.

The option is a public `KeepScreenOnInPlayer` property, backed by `_keepScreenOnInPlayer` and defaulting to true, so the feature is on without any caller changing. Turning it off calls `KeepDisplayOn(false)` right away, so a held request does not linger. Turning it back on does nothing immediately, and the next tick applies it. The setter calls into `DisplayRequest`, so it should be used from the UI thread, and the doc comment says so.

Take the player slid open with a song playing. Today the screen times out after the phone's normal delay. With the change, the first tick sees `isPlaying` true and `_playerOpenRequested` true, so `RequestActive` runs once. Later ticks pass the same value and do nothing. If the user then flicks down, `ManipulationCompleted` calls `GoPlayerSliding(screenHeight)`, which sets `_playerOpenRequested` to false and calls `RequestRelease` once. Tapping pause with the player open behaves similarly: the next tick sees `isPlaying` false and releases. If `StopTimer` runs first, it releases there, and a second release never happens because `_displayKeptOn` is already false.

Edge cases are few. Calling `GoPlayerSliding(0)` twice in a row only sets the flag again. `MiniPlayer_Tapped` returning early because `isPlayActionHandled` was set does not slide, so it changes nothing. The collapsing branch of `mainFrame_SizeChanged` moves the panel without going through `GoPlayerSliding`. That branch only runs when `fullScreenPlayerOn` is false, and the flag is probably false there already, so I leave it alone. When the app goes to the background, the platform itself deactivates active display requests, so suspension needs no code here.

I update the doc comments that my change would make incomplete. The tick summary now mentions the screen-on duty, and the `GoPlayerSliding` summary notes that a slide records whether the player is being opened.

A test should cover these cases. Opening the player while playing keeps exactly one request. Collapsing it, pausing, or stopping the timer releases it exactly once. Several ticks in a row never stack requests. Setting `KeepScreenOnInPlayer` to false while a request is held releases it immediately, and setting it back to true while open and playing restores it on the next tick.

@@ -69,6 +69,37 @@
 
         private DispatcherTimer _mediaSeeking;
         public NotificationClass data;
+        /// <summary>
+        /// Keeps the screen from dimming while the full player is open and music is playing.
+        /// Created on first use; _displayKeptOn mirrors whether an active request is held, since
+        /// every RequestActive must be matched by exactly one RequestRelease.
+        /// </summary>
+        private DisplayRequest _displayRequest;
+        private bool _displayKeptOn;
+        /// <summary>
+        /// Set by GoPlayerSliding: true once the panel is sent to 0 (open), false when it is sent
+        /// anywhere else.
+        /// </summary>
+        private bool _playerOpenRequested;
+        private bool _keepScreenOnInPlayer = true;
+
+        /// <summary>
+        /// When true (the default), the screen stays on while the full player is open and playing.
+        /// Turning it off releases a request that is currently held; turning it on takes effect on
+        /// the next timer tick. Set it from the UI thread.
+        /// </summary>
+        public bool KeepScreenOnInPlayer
+        {
+            get { return _keepScreenOnInPlayer; }
+            set
+            {
+                _keepScreenOnInPlayer = value;
+                if (!value)
+                {
+                    KeepDisplayOn(false);
+                }
+            }
+        }
 
         public mainFrame()
         {
@@ -443,6 +474,8 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.High, () =>
             {
                 this._mediaSeeking.Stop();
+                // With the timer stopped no tick would release the screen, so give it up here.
+                KeepDisplayOn(false);
             }
             );
         }
@@ -451,14 +484,18 @@
         /// Each second, while the background player is playing and the user is not holding the seek
         /// slider, refreshes the position text and value. The milestones form a chain
         /// 0→10→30→60→90: each case fires only if MediaLongTime holds the value the previous case
-        /// set, so each is reported at most once in order.
+        /// set, so each is reported at most once in order. Each tick also keeps the screen on
+        /// while the full player is open and playing, and lets it dim again otherwise.
         /// </summary>
         private void _mediaSeeking_Tick(object sender, object e)
         {
             try
             {
+                bool isPlaying = BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing;
+                KeepDisplayOn(isPlaying && _playerOpenRequested && _keepScreenOnInPlayer);
+
                 // Paused or stopped playback leaves the shown position untouched.
-                if (BackgroundMediaPlayer.Current.CurrentState != MediaPlayerState.Playing)
+                if (!isPlaying)
                 {
                     return;
                 }
@@ -527,6 +564,31 @@
         }
 
         /// <summary>
+        /// Holds or releases the display request so that at most one active request is ever
+        /// outstanding; repeated calls with the same value do nothing. Must run on the UI thread.
+        /// </summary>
+        void KeepDisplayOn(bool keepOn)
+        {
+            if (keepOn == _displayKeptOn)
+            {
+                return;
+            }
+            if (_displayRequest == null)
+            {
+                _displayRequest = new DisplayRequest();
+            }
+            if (keepOn)
+            {
+                _displayRequest.RequestActive();
+            }
+            else
+            {
+                _displayRequest.RequestRelease();
+            }
+            _displayKeptOn = keepOn;
+        }
+
+        /// <summary>
         /// When the view model has flagged the tap as already handled, the flag is cleared and the
         /// panel stays where it is; otherwise the tap is logged and the player opens.
         /// </summary>
@@ -549,9 +611,18 @@
         /// Animates TranslateY from its current value to the given offset over 200 ms with
         /// quadratic easing. The animation and storyboard are created and wired once, then only
         /// From and To change, and calling Begin again restarts a running slide from where it is.
+        /// A slide to 0 marks the player as opened; any other target marks it closed and lets the
+        /// screen dim again at once.
         /// </summary>
         void GoPlayerSliding(double offset)
         {
+            // Only a slide to 0 counts as opening; the tick turns the screen-on request on while
+            // playing, but any other target gives it up immediately.
+            _playerOpenRequested = offset == 0;
+            if (!_playerOpenRequested)
+            {
+                KeepDisplayOn(false);
+            }
             if (sbPLayer == null)
             {
                 daPLayer = new DoubleAnimation();
